The command-line editor shows the comparison or synchronization options as one line of text, however long that line gets. Each extra option makes it longer, and whoever creates the converter cannot ask for anything shorter. Let the creator optionally give a maximum number of characters for the displayed text. A longer text should end in an ellipsis, stay within the maximum, and break between words where possible. A maximum too small to hold any text besides the ellipsis should be rejected at construction. Converters created without a maximum must display exactly what they do today.

The value this converter displays is whatever the generator returns for one key, with line breaks replaced by spaces and the ends trimmed. That is the whole of the final return statement in GetValueFromModel. Nothing there considers how long the result is. Flattening a multi-line option text into one line is exactly what makes it long: a text that was readable over several lines becomes a single run of characters.

The creator of the converter has no say in this either. The only constructor takes isComparisonOption and stores it, so the choice of option group is the only thing that can be configured. The need is therefore for a second, optional setting that belongs to the display side alone and leaves the choice of group as it is.

I put the limit on the converter, not on the parameters or the generator. The generator produces command-line text, and a shortened command line would be wrong, not merely less pretty. Applying the limit after Trim, on the string that is about to be returned, keeps it a matter of presentation. The generator still receives the same copied parameters and still produces the full text.

A hard-coded limit would be simpler, but it would change what every existing row shows and would guess at a width that only the creator can know. The program creates this converter in two places, passing just true in one and false in the other. Those calls have to keep compiling and keep displaying the full text, so I keep the one-argument constructor and let it chain to a new one with NoDisplayLimit, which is zero. No caller gets shortened text without asking for it.

Cutting at exactly the maximum would be the shortest code, but it would often leave half an option name on screen, which can look like a different option. Since the line breaks have just become spaces, a space is the natural place to stop. ShortenForDisplay takes the room left once the ellipsis is counted and searches backwards for a space from the index equal to that room. Starting at that index, instead of one before it, matters: if the character just past the room is a space, the last word fits completely and should be kept.

Take a generated text that flattens to "alpha beta gamma", which is 16 characters. The present lines return all 16 in every case. With no limit, or a limit of 16, the new lines do the same. With a limit of 13 the room is 10, index 10 is the space after "beta", and the result is "alpha beta...", exactly 13 characters. With a limit of 12 the room is 9, the nearest space at or before it is at index 5, and the result is "alpha...".

There may be no space to stop at, when the first word alone is longer than the room. With a limit of 7 on the same text the room is 4, no space is found, and the cut falls back to the room itself, giving "alph...". That splits a word, but the alternative is a bare ellipsis, which tells the user nothing. The search index is always valid, because shortening only starts when the text is longer than the limit, and the room is smaller still. An empty text is never longer than a limit and comes back empty. If two spaces meet at the cut, TrimEnd stops a stray one from sitting before the ellipsis.

A limit of three or less leaves no room beside the three dots, and a negative one has no meaning. The constructor throws ArgumentOutOfRangeException for both, so the mistake appears where it is made and not later while a row is being drawn. Zero is the one small value that is allowed, since it means no limit, and the parameter's comment has to say so.

Shortening would be harmful if the displayed string ever found its way back into the stored options. The header comment says the OK result of the options form is what gets handed back for SetValueToModel, and that the form works on a clone of the group, so the text appears to be for reading only. Before a caller starts passing a limit, it still has to be checked that the editor does not build the final command line from the displayed value. The header also describes the displayed value as the generator's text, so it needs a mention of the limit to stay accurate.

A test should pin down the unlimited case first: the one-argument constructor returns the flattened text unchanged. Then it should cover a text exactly as long as the limit, one character over it, a space falling right at the edge of the room, and a first word that does not fit. In every shortened case the result must be no longer than the limit. The constructor should reject -1 and 3 and accept 0 and 4.

@@ -1,7 +1,8 @@
 /*
  * Binds either the comparison or the synchronization options to the command-line editor; the
  * constructor flag fixes which group. The displayed value is the generator's text for a single
- * compoptions or syncoptions key, rendered from a copy of the parameters. Editing opens the
+ * compoptions or syncoptions key, rendered from a copy of the parameters. It is shortened only
+ * when the converter is created with a display length limit. Editing opens the
  * options form on a clone of the current group, with a context built from the parameters. The OK
  * result is handed back so SetValueToModel can store it.
  */
@@ -24,11 +25,45 @@
     /// True selects comparison options and false selects synchronization options.
     /// </summary>
     private bool isComparisonOption;
+
+    /// <summary>
+    /// Value of maxDisplayLength that leaves the displayed text at its full length.
+    /// </summary>
+    private const int NoDisplayLimit = 0;
+
+    /// <summary>
+    /// Ends a displayed text that was shortened.
+    /// </summary>
+    private const string Ellipsis = "...";
+
+    /// <summary>
+    /// Largest number of characters to display, ellipsis included, or NoDisplayLimit.
+    /// </summary>
+    private int maxDisplayLength;
+
     #region Public members
 
     public OptionsAttributeDialogValueConverter(bool isComparisonOption)
+      : this(isComparisonOption, NoDisplayLimit)
     {
+    }
+
+    /// <summary>
+    /// Creates a converter whose displayed text is kept within the given length.
+    /// </summary>
+    /// <param name="isComparisonOption">True for comparison options, false for synchronization options.</param>
+    /// <param name="maxDisplayLength">
+    /// Largest number of characters to display, ellipsis included. Zero means no limit; any other
+    /// value must leave room for text besides the ellipsis.
+    /// </param>
+    public OptionsAttributeDialogValueConverter(bool isComparisonOption, int maxDisplayLength)
+    {
+      // Negative values are rejected here as well.
+      if (maxDisplayLength != NoDisplayLimit && maxDisplayLength <= Ellipsis.Length)
+        throw new ArgumentOutOfRangeException("maxDisplayLength");
+
       this.isComparisonOption = isComparisonOption;
+      this.maxDisplayLength = maxDisplayLength;
     }
 
     public object GetValueFromModel(CmdEditorBuilderModel model)
@@ -55,7 +90,8 @@
 
       // Example: a two-line option text becomes one line joined by a space, with outer spaces
       // trimmed.
-      return model.Container.Resolve<CompareCommandLineGenerator>(model.Container, p).GetCommandLineText(text).Replace(Environment.NewLine, " ").Trim();
+      string fullText = model.Container.Resolve<CompareCommandLineGenerator>(model.Container, p).GetCommandLineText(text).Replace(Environment.NewLine, " ").Trim();
+      return ShortenForDisplay(fullText);
     }
 
     /// <summary>
@@ -94,5 +130,25 @@
       }
     }
     #endregion
+    #region Private members
+
+    /// <summary>
+    /// Fits the text into maxDisplayLength, cutting at a space where there is one.
+    /// </summary>
+    private string ShortenForDisplay(string fullText)
+    {
+      if (maxDisplayLength == NoDisplayLimit || fullText.Length <= maxDisplayLength)
+        return fullText;
+
+      int room = maxDisplayLength - Ellipsis.Length;
+      // The search starts just past the room: a space there means the last word fits completely.
+      int cut = fullText.LastIndexOf(' ', room);
+      // The first word alone is longer than the room, so it has to be split.
+      if (cut < 0)
+        cut = room;
+
+      return fullText.Substring(0, cut).TrimEnd() + Ellipsis;
+    }
+    #endregion
   }
 }
